The my-orders page lists every order a user has ever placed, apart from the ones still at 选取. The only way to narrow it is to page through the list, 20 rows at a time, until the right booking date turns up. People with a long history should be able to enter a booking-date range ("from" and/or "to") and see only orders booked in it.

Expected behaviour:
- Either end may be left open.
- The end day counts in full.
- A reversed range still works.
- Text that is not a date is ignored, with a visible note rather than an error.

The first visit must look exactly as it does now.

Today the page builds one query, on the first load only. It selects everything from viwOrder1 for the session user where 状态 is not 选取, and hands that to MySqlPager.setAttribute together with SqlPager1, the grid ID and a page size of 20. Page_Load skips getData on postbacks, so the only thing that ever changes the rows is the pager moving between pages. Nothing in the page lets the user say which orders they care about, even though the grid already shows 预订日期 for every row. That makes the booking date the natural thing to filter on.

The filter belongs in the same place the query is built. getData already concatenates the user and status conditions, so I want it to append an optional date condition read from two text boxes.

When both boxes are empty, that extra condition must be the empty string. On the first load nothing has been typed, so the SQL is character for character what it is today: select * from [viwOrder1] where 人员ID='O''Brien' and  状态<>'选取' for user O'Brien, double space included. The existing page text such as 订单下达 comes from the string resource and stays where it is. The one visible difference on a first visit is the new row of inputs above the grid.

Re-running the query needs a trigger. Page_Load deliberately does nothing on postback, and I do not want to change that, because paging postbacks rely on it. So a search button gets its own click handler, and that handler calls getData again. The pager is then re-armed with the filtered query. It probably restarts at its first page when setAttribute is called again, which is what a new search should do. Later paging postbacks should keep using the filtered query, since the pager probably holds on to what it was last given; that still has to be checked.

The comment in Page_Load says postbacks leave binding alone. That is no longer the whole truth, so I will reword it to name the search click as the exception.

I considered a single order-number box instead. It would only help someone who already knows the number, and the detail link already carries 订单号. A date range fits how people remember bookings and matches a column the grid already displays.

I also considered a dropdown of 状态 values. The page only knows that 选取 is excluded; it does not know the other values, and reading them would need a second query this page has no helper for.

Parsing has to be careful about three things.

First, input is read with DateTime.TryParse in the current culture, because that is how the grid shows dates ({0:d} uses the current culture's short pattern). What users copy from the grid should therefore parse back. Each value is cut to its Date part, because the range is in whole days.

Second, the value written into the SQL must not depend on the database's date settings. With SQL Server, a separated form like 2024-03-01 can be read day-first under some language settings for datetime columns, while the unseparated yyyyMMdd form is always read one way. I will format with the invariant culture in that form. Because the text comes from a parsed DateTime and not from the box, nothing the user typed reaches the SQL directly.

Third, the database's datetime range is probably narrower than DateTime's. I will treat years before 1753 as unusable, like any other bad input.

Both bounds are inclusive days. A lower bound becomes 预订日期>= that day. An upper bound becomes 预订日期< the following day, so a booking made in the evening of the last day still matches.

Take a range of 2024-03-01 to 2024-03-31 for O'Brien. Today that input cannot be expressed at all. With the change, the query ends with and  状态<>'选取' and 预订日期>='20240301' and 预订日期<'20240401'. The only edge here is adding one day to DateTime.MaxValue.Date, which would throw. An upper bound of 9999-12-31 therefore sets no upper condition, since everything is before it anyway.

A reversed range is far more likely a slip than a request for nothing. When both dates parse and the first is after the second, I swap them and write the swapped dates back into the boxes in the short date format, so the user can see what was searched.

One box empty means an open-ended range on that side.

A box with text that is not a date, or a year before 1753, contributes no condition. Instead, a label shows a fixed message, 日期格式不正确，该条件已忽略。. The message deliberately does not echo what was typed. The label has view state off, so the message disappears on the next request unless that request is another search whose input is still bad.

For example, from 2024-03-01 with to set to abc gives only 预订日期>='20240301', plus the message.

On the markup side, the new controls must exist before the form is built. I will follow the shape the page already uses: a builder per control that assigns the protected field, applies the skin and sets the ID. The two text boxes are 90 pixels wide, and the button says 查询 with its Click event wired to btnSearch_Click. The handler must be protected in the code-behind class so the derived page can reach it. The red message label gets EnableViewState false.

The form builder then places these controls between the leading resource literal and the grid, with short literals for 预订日期, 至 and the line break. The doc comment saying the form holds just the grid and the pager must change to match, as must the file's opening description, which says the query is set on the first load.

The fields go beside the existing designer fields as protected members named txtFrom, txtTo, btnSearch and lblDateMessage. The constructor, the string resource offsets and the type hash stay as they are. The page is still created the same way by the object factory, so nothing outside the page changes.

A test should pin down the cases that matter:
- The first GET of admin/myOrder.aspx still contains 订单下达, and its query has no date condition.
- A search with both ends yields the >= and < conditions, with the upper day advanced by one.
- A reversed pair is swapped and shown back swapped.
- An unparsable box yields no condition for that side, plus the message.
- An empty pair after a search returns the unfiltered list again.

@@ -1,9 +1,11 @@
 /*
- * Shows the session user's orders. On the first load getData selects rows from viwOrder1 whose
- * 人员ID equals Session["User"] and whose 状态 is anything other than 选取. It hands that query, with
- * SqlPager1 and the grid ID, to MySqlPager.setAttribute, which does the querying and binding. The
- * ASP.admin_myorder_aspx subclass builds the form with a five-column grid and the pager, and each
- * row links to myOrderViw.aspx with its 订单号.
+ * Shows the session user's orders. On the first load, and again whenever the search button is
+ * clicked, getData selects rows from viwOrder1 whose 人员ID equals Session["User"] and whose 状态 is
+ * anything other than 选取, optionally limited to a 预订日期 range taken from two date boxes. It
+ * hands that query, with SqlPager1 and the grid ID, to MySqlPager.setAttribute, which does the
+ * querying and binding. The ASP.admin_myorder_aspx subclass builds the form with the date boxes,
+ * the search button, a five-column grid and the pager, and each row links to myOrderViw.aspx with
+ * its 订单号.
  */
 namespace person {
     
@@ -57,6 +59,26 @@
         /// 若要进行修改，请将字段声明从设计器文件移到代码隐藏文件。
         /// </remarks>
         protected global::System.Web.UI.HtmlControls.HtmlForm Form1;
+
+        /// <summary>
+        /// txtFrom 控件：预订日期起始日，可为空。
+        /// </summary>
+        protected global::System.Web.UI.WebControls.TextBox txtFrom;
+
+        /// <summary>
+        /// txtTo 控件：预订日期截止日（含当天），可为空。
+        /// </summary>
+        protected global::System.Web.UI.WebControls.TextBox txtTo;
+
+        /// <summary>
+        /// btnSearch 控件。
+        /// </summary>
+        protected global::System.Web.UI.WebControls.Button btnSearch;
+
+        /// <summary>
+        /// lblDateMessage 控件：日期无法识别时的提示。
+        /// </summary>
+        protected global::System.Web.UI.WebControls.Label lblDateMessage;
         
         /// <summary>
         /// PageLoad 事件处理程序。
@@ -65,8 +87,9 @@
         /// 此 Page 使用 Codebehind 模型。
         /// </remarks> 
         protected void Page_Load(object sender, System.EventArgs e) {
-            // Only the first load sets the query. Postbacks leave binding to whatever state the
-            // grid and pager already hold.
+            // The first load sets the query without being asked; a click on the search button sets
+            // it again through btnSearch_Click. Other postbacks, such as paging, leave binding to
+            // whatever state the grid and pager already hold.
             if (!this.IsPostBack) {
                 this.getData();
             }
@@ -74,12 +97,64 @@
         
         private void getData() {
             // For user O'Brien this reads where 人员ID='O''Brien' and 状态<>'选取'. With no user in
-            // session the value becomes an empty string and the filter is 人员ID=''.
-            string sql = "select * from [viwOrder1] where 人员ID='" + SqlText((string)this.Session["User"]) + "' and  状态<>'选取'";
+            // session the value becomes an empty string and the filter is 人员ID=''. Any 预订日期
+            // range from the date boxes follows; with both boxes empty nothing is appended.
+            string sql = "select * from [viwOrder1] where 人员ID='" + SqlText((string)this.Session["User"]) + "' and  状态<>'选取'" + this.DateFilter();
             MySqlPager page = new MySqlPager();
             // This page passes "1" and 20 as the last two arguments, where the room list passes
             // "3000000-ID" and 50.
             page.setAttribute(this.SqlPager1, "FavDataGrid", sql, "1", 20);
+        }
+
+        /// <summary>
+        /// 按预订日期重新查询。
+        /// </summary>
+        protected void btnSearch_Click(object sender, System.EventArgs e) {
+            this.getData();
+        }
+
+        private string DateFilter() {
+            // Both bounds are whole days: 2024-03-01 to 2024-03-31 reads 预订日期>='20240301' and
+            // 预订日期<'20240401', so bookings at any time on the last day still match. The
+            // unseparated yyyyMMdd form is read the same way whatever the server's date settings.
+            System.DateTime from;
+            System.DateTime to;
+            bool hasFrom = this.ReadDate(this.txtFrom, out from);
+            bool hasTo = this.ReadDate(this.txtTo, out to);
+            if (hasFrom && hasTo && from > to) {
+                // A reversed range is taken the other way round, and the boxes show it so.
+                System.DateTime swap = from;
+                from = to;
+                to = swap;
+                this.txtFrom.Text = from.ToString("d", System.Globalization.CultureInfo.CurrentCulture);
+                this.txtTo.Text = to.ToString("d", System.Globalization.CultureInfo.CurrentCulture);
+            }
+            string filter = "";
+            if (hasFrom) {
+                filter += " and 预订日期>='" + from.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            }
+            // The last representable day has no following day, and nothing lies after it anyway.
+            if (hasTo && to < System.DateTime.MaxValue.Date) {
+                filter += " and 预订日期<'" + to.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            }
+            return filter;
+        }
+
+        private bool ReadDate(System.Web.UI.WebControls.TextBox box, out System.DateTime value) {
+            // An empty box sets no bound. Text that is no date in the current culture, or a date
+            // before 1753, sets none either and says so in lblDateMessage.
+            string text = box.Text.Trim();
+            if (text.Length == 0) {
+                value = System.DateTime.MinValue;
+                return false;
+            }
+            if (System.DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out value) && value.Year >= 1753) {
+                value = value.Date;
+                return true;
+            }
+            value = System.DateTime.MinValue;
+            this.lblDateMessage.Text = "日期格式不正确，该条件已忽略。";
+            return false;
         }
         
         private static string SqlText(string value) {
@@ -266,6 +341,57 @@
         }
         
         /// <summary>
+        /// Start of the 预订日期 range; an empty 90-pixel box whose text survives postbacks.
+        /// </summary>
+        private global::System.Web.UI.WebControls.TextBox @__BuildControltxtFrom() {
+            global::System.Web.UI.WebControls.TextBox @__ctrl;
+            @__ctrl = new global::System.Web.UI.WebControls.TextBox();
+            this.txtFrom = @__ctrl;
+            @__ctrl.ApplyStyleSheetSkin(this);
+            @__ctrl.ID = "txtFrom";
+            @__ctrl.Width = new System.Web.UI.WebControls.Unit(90, System.Web.UI.WebControls.UnitType.Pixel);
+            return @__ctrl;
+        }
+        
+        private global::System.Web.UI.WebControls.TextBox @__BuildControltxtTo() {
+            global::System.Web.UI.WebControls.TextBox @__ctrl;
+            @__ctrl = new global::System.Web.UI.WebControls.TextBox();
+            this.txtTo = @__ctrl;
+            @__ctrl.ApplyStyleSheetSkin(this);
+            @__ctrl.ID = "txtTo";
+            @__ctrl.Width = new System.Web.UI.WebControls.Unit(90, System.Web.UI.WebControls.UnitType.Pixel);
+            return @__ctrl;
+        }
+        
+        /// <summary>
+        /// The click is the only postback that sets the query again, through btnSearch_Click.
+        /// </summary>
+        private global::System.Web.UI.WebControls.Button @__BuildControlbtnSearch() {
+            global::System.Web.UI.WebControls.Button @__ctrl;
+            @__ctrl = new global::System.Web.UI.WebControls.Button();
+            this.btnSearch = @__ctrl;
+            @__ctrl.ApplyStyleSheetSkin(this);
+            @__ctrl.ID = "btnSearch";
+            @__ctrl.Text = "查询";
+            @__ctrl.Click += new System.EventHandler(this.btnSearch_Click);
+            return @__ctrl;
+        }
+        
+        /// <summary>
+        /// View state is off, so the message shows only on the request whose input was bad.
+        /// </summary>
+        private global::System.Web.UI.WebControls.Label @__BuildControllblDateMessage() {
+            global::System.Web.UI.WebControls.Label @__ctrl;
+            @__ctrl = new global::System.Web.UI.WebControls.Label();
+            this.lblDateMessage = @__ctrl;
+            @__ctrl.ApplyStyleSheetSkin(this);
+            @__ctrl.ID = "lblDateMessage";
+            @__ctrl.EnableViewState = false;
+            @__ctrl.ForeColor = System.Drawing.Color.Red;
+            return @__ctrl;
+        }
+        
+        /// <summary>
         /// Paging mode, pager style, zero cache duration and width are set here, while getData
         /// supplies the query.
         /// </summary>
@@ -283,8 +409,8 @@
         }
         
         /// <summary>
-        /// The form holds just the grid and the pager. The markup before and after them comes from
-        /// the string resource by offset and length.
+        /// The form holds the date range row, the grid and the pager. The markup before and after
+        /// them comes from the string resource by offset and length.
         /// </summary>
         private System.Web.UI.HtmlControls.HtmlForm @__BuildControlForm1() {
             System.Web.UI.HtmlControls.HtmlForm @__ctrl;
@@ -295,6 +421,23 @@
             System.Web.UI.IParserAccessor @__parser;
             @__parser = ((System.Web.UI.IParserAccessor)(@__ctrl));
             @__parser.AddParsedSubObject(this.CreateResourceBasedLiteralControl(0, 841, false));
+            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n\t\t\t预订日期 "));
+            global::System.Web.UI.WebControls.TextBox @__ctrlFrom;
+            @__ctrlFrom = this.@__BuildControltxtFrom();
+            @__parser.AddParsedSubObject(@__ctrlFrom);
+            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl(" 至 "));
+            global::System.Web.UI.WebControls.TextBox @__ctrlTo;
+            @__ctrlTo = this.@__BuildControltxtTo();
+            @__parser.AddParsedSubObject(@__ctrlTo);
+            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl(" "));
+            global::System.Web.UI.WebControls.Button @__ctrlSearch;
+            @__ctrlSearch = this.@__BuildControlbtnSearch();
+            @__parser.AddParsedSubObject(@__ctrlSearch);
+            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl(" "));
+            global::System.Web.UI.WebControls.Label @__ctrlMessage;
+            @__ctrlMessage = this.@__BuildControllblDateMessage();
+            @__parser.AddParsedSubObject(@__ctrlMessage);
+            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("<br>\r\n\t\t\t"));
             System.Web.UI.WebControls.DataGrid @__ctrl0;
             @__ctrl0 = this.@__BuildControlFavDataGrid();
             @__parser.AddParsedSubObject(@__ctrl0);
